The date filters in the data viewer are all rolling windows measured back from the current UTC time. "Today" means the last 24 hours, so at nine in the morning it still shows most of yesterday, and "last week" and "last month" start at whatever time of day it happens to be. Users who think in calendar days want a way to ask for spans that start at local midnight: today since midnight, and the last 7 or 30 calendar days counting today. The existing rolling behaviour must remain the default for every current caller.

CreateFilterString turns a TimeSpans value and a field name into "[field] Between(startTicks, endTicks)". The start is computed as DateTime.UtcNow.AddDays(-1), -7 or -30, and the end is another read of DateTime.UtcNow. The comment on the Today case already points out the awkward part: Today is a rolling 24 hours, not the span since midnight. Nothing lets a caller ask for the calendar reading, even though "Today" in a combo box almost certainly suggests it to users.

I want an opt-in choice, not a new default. The helper is used by the plugin main control for the active time span and three times by the custom filter manager. Filters those places build, and possibly save, rely on the current rolling meaning, so changing it silently is not an option. I keep the existing two-argument CreateFilterString exactly as callers see it and have it forward to a new three-argument form with alignToLocalMidnight set to false. An optional parameter would also work at the call sites, but a real overload keeps the old signature intact for anything compiled against it. It also matches the file's plain style, which does not use newer language features.

In the new form I read the clock once into a local `now`. The present code calls DateTime.UtcNow twice per case, once for the start and once for the end, so the two ends of the range come from slightly different instants. With one read, the end of the range is exactly `now` and the start is derived from that same value. For the default path the only observable difference is that the end can no longer be a few ticks later than the start's reference time. I judge that an improvement, not a behaviour change anyone depends on.

The start computation moves into a small private helper, GetStartTicks(utcNow, days, alignToLocalMidnight). Otherwise the three case lines would each repeat a conditional. In the rolling mode it returns utcNow.AddDays(-days).Ticks, which is what the current lines produce. In the aligned mode it converts `now` to local time, takes .Date to get local midnight of today, steps back days - 1 days, and converts back to UTC before taking Ticks. Counting today as the first day means Today starts at today's midnight, LastWeek at midnight six days ago, and LastMonth at midnight 29 days ago, so each span covers exactly 1, 7 or 30 calendar days.

The conversion back to UTC matters because the filter compares raw UTC tick counts, as the existing comment says. Local midnight ticks fed directly would be off by the UTC offset. Doing the day arithmetic on the local value before converting back means a daylight-saving change inside the window still yields that day's local midnight, not a time shifted by an hour. .Date and AddDays keep the Local kind, so ToUniversalTime performs the conversion rather than treating the value as already UTC.

For example, on a machine whose local zone equals UTC, at 10:00 on some day the present code produces a Today range from 10:00 the previous day to 10:00 today. The new code with alignToLocalMidnight false produces the same range. With it true, the range runs from 00:00 today to 10:00 today. For LastWeek at the same moment, the rolling range starts at 10:00 seven days earlier, and the aligned range starts at 00:00 six days earlier.

The All short-circuit still returns an empty string before any clock read, in both modes. The remark about an unhandled TimeSpans value leaving an unclosed "Between(" fragment still holds for the new form, so that comment stays. I update the comments on the LastMonth and Today cases to say the rolling description is the default and to mention the aligned alternative, so they do not become false. UpdateTimeSpan and UpdateViewTitle are untouched. Wiring the option into the plugins or the custom filter manager is a separate step.

A test should pin down three things. First, that the two-argument overload still yields a start exactly 1, 7 and 30 days before the end. Second, that the aligned mode yields a start whose local-time value is midnight and lies days - 1 days before today's local date. Third, that in both modes the end tick equals the start's reference instant, and that All returns an empty string.

@@ -80,7 +80,22 @@
         /// Create a criteria filter string from a time span and a field.
         /// </summary>
         /// <param name="timeSpan"></param>
+        /// <param name="fieldName"></param>
         public static string CreateFilterString(TimeSpans timeSpan, string fieldName)
+        {
+            return CreateFilterString(timeSpan, fieldName, false);
+        }
+
+        /// <summary>
+        /// Create a criteria filter string from a time span and a field, optionally starting the
+        /// span at local midnight.
+        /// </summary>
+        /// <param name="timeSpan"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="alignToLocalMidnight">When true, Today, LastWeek and LastMonth cover 1, 7 and
+        /// 30 calendar days counting today, starting at local midnight, instead of rolling periods
+        /// measured back from now.</param>
+        public static string CreateFilterString(TimeSpans timeSpan, string fieldName, bool alignToLocalMidnight)
         {
             // All means no date restriction, so an empty filter string is returned and nothing
             // else is built.
@@ -93,25 +108,46 @@
             StringBuilder filterString = new StringBuilder();
             filterString.Append(string.Format("[{0}] Between(", fieldName));
 
+            // Read the clock once so that the start and the end of the range come from the same
+            // instant; the end of the range is always now.
+            DateTime now = DateTime.UtcNow;
             switch (timeSpan)
             {
                 case TimeSpans.LastMonth:
-                    // LastMonth is a fixed 30 days and LastWeek a fixed 7 days, both measured back
-                    // from the current UTC time.
-                    filterString.Append(DateTime.UtcNow.AddDays(-30).Ticks.ToString() + ", " + DateTime.UtcNow.Ticks.ToString() + ")");
+                    // By default LastMonth is a fixed 30 days and LastWeek a fixed 7 days, both
+                    // measured back from the current UTC time.
+                    filterString.Append(GetStartTicks(now, 30, alignToLocalMidnight).ToString() + ", " + now.Ticks.ToString() + ")");
                     break;
                 case TimeSpans.LastWeek:
-                    filterString.Append(DateTime.UtcNow.AddDays(-7).Ticks.ToString() + ", " + DateTime.UtcNow.Ticks.ToString() + ")");
+                    filterString.Append(GetStartTicks(now, 7, alignToLocalMidnight).ToString() + ", " + now.Ticks.ToString() + ")");
                     break;
                 case TimeSpans.Today:
-                    // Today is a rolling 24 hours ending now, not the span since midnight; for
-                    // example, at 10:00 UTC it covers from 10:00 UTC the day before.
-                    filterString.Append(DateTime.UtcNow.AddDays(-1).Ticks.ToString() + ", " + DateTime.UtcNow.Ticks.ToString() + ")");
+                    // By default Today is a rolling 24 hours ending now, not the span since
+                    // midnight; for example, at 10:00 UTC it covers from 10:00 UTC the day before.
+                    // With alignToLocalMidnight it starts at today's local midnight instead.
+                    filterString.Append(GetStartTicks(now, 1, alignToLocalMidnight).ToString() + ", " + now.Ticks.ToString() + ")");
                     break;
             }
 
             // A TimeSpans value with no case here would return an unclosed "Between(" fragment.
             return filterString.ToString();
         }
+
+        /// <summary>
+        /// Get the UTC ticks at which a span of the given number of days starts.
+        /// </summary>
+        /// <param name="utcNow"></param>
+        /// <param name="days"></param>
+        /// <param name="alignToLocalMidnight"></param>
+        private static long GetStartTicks(DateTime utcNow, int days, bool alignToLocalMidnight)
+        {
+            if (alignToLocalMidnight)
+            {
+                // Local midnight that begins the earliest of the given number of calendar days,
+                // counting today as the first of them, converted back to UTC ticks.
+                return utcNow.ToLocalTime().Date.AddDays(1 - days).ToUniversalTime().Ticks;
+            }
+            return utcNow.AddDays(-days).Ticks;
+        }
     }
 }
